For sources that expose TotaleDaEvadere, the list of open rows always reports it as zero, even when the remaining quantity is correct. Users choosing rows to evade need the value still open. It should show the row total in proportion to the remaining quantity.

The two closing cases of the column list, customer orders going to DDTEmesso and everything that falls into the last else, both compute QtaDaEvadere properly and then write a literal 0 as TotaleDaEvadere. The column therefore exists but carries no information: a half-evaded row and an untouched one look the same by value.

All the ingredients are already at hand. R.Totale is selected a few lines below, and the remaining quantity is the expression just written for QtaDaEvadere, so the open value is the total times the remaining quantity over R.Qta. I prefer this to ValoreUnitario times the remaining quantity, since Totale probably already includes discounts. The two cases differ only in whether DE.QtaCrossArea is subtracted, so I let one private helper take the remaining-quantity expression and produce both columns. That way quantity and value cannot drift apart, and the text of QtaDaEvadere stays as it is.

Take a row with Qta 10, Totale 500, QtaEvasa 4 and 1 already linked in TmpTableLink. Today the general case gives QtaDaEvadere 5 and TotaleDaEvadere 0; afterwards it gives 5 and 250. If the same row goes to DDTEmesso with QtaCrossArea 2, the quantity is 3 and the value becomes 150 instead of 0.

Rows with quantity zero must not cause a division error, so NULLIF turns the divisor into NULL and the outer ISNULL brings the result back to 0, as today; a NULL total ends the same way. The column also becomes money rather than an integer constant, which matters if a table is created from this SELECT, and it still has to be checked that any reader accepts that type. ImportatoreRicevuteFiscaliProvvisorie calls ComponiSQLRighe, so it probably starts receiving real values. A test should pin both examples, a zero-quantity row and a fully evaded row, which must give 0.

@@ -286,13 +286,11 @@
             else if (Entity.Source == TipologiaDocumento.OrdineDaCliente && Entity.Destination == TipologiaDocumento.DDTEmesso)
             {
                 // Customer orders going to a DDT also subtract the cross-area quantity.
-                SbOut.Append("ROUND((IsNull(R.Qta,0) - IsNull(DE.QtaEvasa,0) - IsNull(DE.QtaCrossArea,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6) As QtaDaEvadere, " +
-                "0 AS TotaleDaEvadere, ");
-            }
-            else
-            {
-                SbOut.Append("ROUND((IsNull(R.Qta,0) - IsNull(DE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6) As QtaDaEvadere, " +
-                "0 AS TotaleDaEvadere, ");
+                SbOut.Append(ComponiResiduoRiga("IsNull(R.Qta,0) - IsNull(DE.QtaEvasa,0) - IsNull(DE.QtaCrossArea,0) - IsNull(TmpTableLink.QtaDettaglio,0)"));
+            }
+            else
+            {
+                SbOut.Append(ComponiResiduoRiga("IsNull(R.Qta,0) - IsNull(DE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio,0)"));
             }
 
             SbOut.Append("T.DataDocumento As DataDocumento, T.NumeroDocumento As NumeroDocumento, ");
@@ -387,5 +385,18 @@
             return sbReturn;
         }
 
+        /// <summary>
+        /// compone le colonne QtaDaEvadere e TotaleDaEvadere a partire dalla quantità residua della riga
+        /// </summary>
+        /// <param name="qtaResidua">espressione sql della quantità residua, nell'unità di misura della riga</param>
+        /// <returns>testo sql delle due colonne</returns>
+        private static string ComponiResiduoRiga(string qtaResidua)
+        {
+            // The open value is the share of the row total that matches the remaining quantity.
+            // Rows with no quantity or no total get 0.
+            return "ROUND((" + qtaResidua + "),6) As QtaDaEvadere, " +
+                "ISNULL(CAST(R.Totale * (" + qtaResidua + ") / NULLIF(R.Qta,0) AS money),0) AS TotaleDaEvadere, ";
+        }
+
     }
 }
